The packet table in the log form should show the most recent packets as soon as the form loads. Today, packets that arrive before the form has loaded are remembered but never put in the table, so it opens empty just when the user wants to see what has happened. The table should also stay within its 500 rows after every poll tick. At present a busy tick can push it far past that until the next one. When a tick would exceed the limit, the table should hold just the latest 100 packets.

WritePackets treats the table and ringBuffer as two separate destinations for each packet. Every packet goes into ringBuffer, which keeps the latest 100, but it goes into the table only if the table already has at least six columns. Those columns come from BindData, which runs in OnFormLoad. So between the moment LogForm exists and the moment it loads, packets are collected in the buffer and nowhere else.

Nothing brings those rows back at the right time. OnFormLoad calls BindData, which creates the columns and adds no rows. The only code that copies from ringBuffer to the table is the block that runs once the table has more than 500 rows. By then more than 400 further packets have passed through a 100-row buffer, so whatever was waiting at load time is long gone. The buffer holds exactly what the user wants to see on opening the form, and it is never used for that.

The second weakness is where the limit is tested. The comparison with 500 happens once, before the queue is drained, and the loop then adds every packet without looking at the count again. The limit is therefore really a statement about the previous tick: however many packets one tick delivers, they all land in the table, and the excess stays there until the next tick clears it.

Two inputs make this concrete. Suppose 60 packets arrive before the form loads and 5 arrive on the first tick afterwards. Under the present lines the table has 0 rows on load and 5 after that tick, while the buffer holds 65. With the new lines the table has 60 rows on load and 65 after the tick, in arrival order.

Now suppose the table has 480 rows and one tick brings 300 packets. At present 480 is not more than 500, so no reset happens and the table ends at 780. If the next tick brings 3 packets, the table is cleared, refilled with 100 rows and ends at 103. With the new lines 480 plus 300 is over the limit, so the table goes straight to the newest 100 of those 300, and the following tick takes it to 103. Both paths end in the same place; the new one just skips the oversized state.

The approach I settle on is to buffer the whole tick first and touch the table afterwards. The loop in WritePackets still builds each row array and still drops the oldest buffered row when the buffer is full, but it also collects the row in arrivedRows. Once the queue is empty, AddToTable decides once, knowing both the current row count and the number of arrivals, whether to append them or to reset the table from the buffer.

That order matters in the reset case. Because the buffer already contains the newest arrivals, filling the table from it is complete by itself, and AddToTable has to return without appending arrivedRows, otherwise those packets would appear twice. Today the reset comes first and uses only older rows, so appending afterwards is correct there; with the order reversed it no longer would be.

I consider simply moving the existing check inside the loop, so that it runs before each packet. That would bound the table, but a large burst could then clear and refill it several times within one tick, which is wasted work on something a grid is probably bound to. Removing the oldest rows one at a time to stay at 500 is another option, but it would remove rows on nearly every tick once the table is full. The code already prefers an occasional reset to 100 rows, and I keep that.

The buffer also has to stop losing its contents when the table is filled. The present reset dequeues every row, which is harmless as long as a reset is the only reader, since the buffer refills well before the next one. Once form load reads it too, that is no longer safe: if the form were replaced by a fresh instance shortly after a reset, the new table would start with only the few packets received since. FillTableFromBuffer therefore iterates over ringBuffer instead of draining it, and the comment on the field has to say so.

Sharing the same row arrays between the buffer and the table is not a concern. Rows.Add with an object array copies the values into a new DataRow, and the present code already hands one array to both. The Payload byte array is shared by reference, exactly as it is today.

The readiness test keeps its meaning. AddToTable returns if the form is gone, if DataTable is null or if there are fewer than six columns, and in each case the rows are already in the buffer. The present method is inconsistent here: it reads DataTable.Rows.Count before the loop without a null check and then tests DataTable for null inside it. Putting the test ahead of any use of the rows settles that. The guard at the top of WritePackets stays too, so a missing or disposed form still leaves the queue untouched. Whether those packets are kept for later depends on the packet log manager, and I do not want to change that here.

I give the three numbers names, because 100 and 6 now matter to more than one decision and 500 gains a firmer meaning: the most rows the table may hold once a tick is finished. All three are private, as are the new helpers. The action collection builds LogFormActions from a ControllerManager alone, and neither that constructor nor the signature of OnFormLoad changes, so it needs no adjustment.

A user can notice two things. The table has content on load, and a reset happens on the tick that would cross the limit instead of the one after. The boundary is worth being exact about: 490 rows plus 10 arrivals gives 500 and is appended, whereas 490 plus 11 gives 501 and is reset to 100. A table sitting at 500 with an empty tick stays as it is. On threading, I assume the poll tick runs on the UI thread, since WritePackets already works on the form's table directly; form load runs there as well, so the two should not overlap.

Tests should pin down the load case with fewer than 100 and with more than 100 waiting packets, expecting all of them or the latest 100, oldest first. They should cover both sides of the 500 boundary, a single tick larger than 500, and the absence of duplicates after a reset. One more case should load a second form right after a reset and expect the buffered rows again. Since the logic reaches the table through ControllerManager.LogForm, such tests probably need a real form on an STA thread, so a manual check may be the practical first step.

@@ -2,8 +2,9 @@
  * Fills a log form with text messages and packet rows pulled from the controller's log managers on
  * each poll tick, trimming both so the form stays bounded. Packets go into a six-column table
  * whose columns BindData creates on form load. The latest 100 packet rows are also kept in a
- * queue, so the table can be reset to them once it passes 500 rows. Closing the form only hides
- * it, and state changes raised off the UI thread are posted back to the form.
+ * queue; the table starts from them on form load and is reset to them whenever a tick would take
+ * it past 500 rows. Closing the form only hides it, and state changes raised off the UI thread
+ * are posted back to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,25 @@
   public class LogFormActions : BaseAction
   {
     /// <summary>
-    /// Holds the most recent packet rows, at most 100, in arrival order; it is emptied each time
-    /// the table is reset from it.
+    /// The number of recent packet rows kept for filling the table.
     /// </summary>
-    private Queue<object[]> ringBuffer = new Queue<object[]>(100);
+    private const int MaxBufferedRows = 100;
+
+    /// <summary>
+    /// The most rows the packet table may hold once a poll tick is finished.
+    /// </summary>
+    private const int MaxTableRows = 500;
+
+    /// <summary>
+    /// The number of columns BindData creates for the packet table.
+    /// </summary>
+    private const int PacketColumnCount = 6;
+
+    /// <summary>
+    /// Holds the most recent packet rows, at most MaxBufferedRows, in arrival order; it keeps its
+    /// rows when the table is filled from it, so a later fill finds them again.
+    /// </summary>
+    private Queue<object[]> ringBuffer = new Queue<object[]>(MaxBufferedRows);
 
     public LogFormActions(ControllerManager controller)
       : base(controller)
@@ -31,6 +47,8 @@
     public void OnFormLoad(object sender, EventArgs e)
     {
       BindData();
+      // Packets that arrived before the table had its columns are only in the buffer.
+      FillTableFromBuffer(ControllerManager.LogForm.logViewControl.DataTable);
       OnDocumentModelStateChanged();
     }
 
@@ -85,7 +103,8 @@
     private void BindData()
     {
       // The column order must match the six-value arrays built in WritePackets, since rows are
-      // added by position.
+      // added by position. The number of columns must match PacketColumnCount, which tells
+      // AddToTable that the table is ready for rows.
       DataColumn column1 = new DataColumn("IsPut", typeof (bool));
       DataColumn column2 = new DataColumn("IsRequest", typeof (bool));
       DataColumn column3 = new DataColumn("Time", typeof (DateTime));
@@ -100,18 +119,22 @@
       ControllerManager.LogForm.logViewControl.DataTable.Columns.Add(column6);
     }
 
+    /// <summary>
+    /// Replaces the rows of the table with the buffered ones, oldest first. The buffer keeps them.
+    /// </summary>
+    private void FillTableFromBuffer(DataTable table)
+    {
+      table.Rows.Clear();
+      foreach (object[] row in ringBuffer)
+        table.Rows.Add(row);
+    }
+
     private void WritePackets(Queue<LogPacket> logPackets)
     {
       if (ControllerManager.LogForm == null || ControllerManager.LogForm.IsDisposed)
         return;
-      // Past 500 rows the table is cleared and refilled with up to 100 buffered rows, which also
-      // empties the buffer.
-      if (ControllerManager.LogForm.logViewControl.DataTable.Rows.Count > 500)
-      {
-        ControllerManager.LogForm.logViewControl.DataTable.Rows.Clear();
-        while (ringBuffer.Count > 0)
-          ControllerManager.LogForm.logViewControl.DataTable.Rows.Add(ringBuffer.Dequeue());
-      }
+      // Every packet is buffered first; the table is brought up to date once the queue is empty.
+      List<object[]> arrivedRows = new List<object[]>(logPackets.Count);
       while (logPackets.Count > 0)
       {
         LogPacket logPacket = logPackets.Dequeue();
@@ -124,15 +147,36 @@
           (object) logPacket.ParameterString,
           (object) logPacket.Payload
         };
-        // The oldest buffered row is dropped first, so the buffer never holds more than 100 rows.
-        if (ringBuffer.Count == 100)
+        // The oldest buffered row is dropped first, so the buffer never passes MaxBufferedRows.
+        if (ringBuffer.Count == MaxBufferedRows)
           ringBuffer.Dequeue();
         ringBuffer.Enqueue(objArray);
-        // Rows are added only when the table has at least the six columns from BindData; the
-        // packet is buffered either way.
-        if (ControllerManager.LogForm != null && !ControllerManager.LogForm.IsDisposed && (ControllerManager.LogForm.logViewControl.DataTable != null && ControllerManager.LogForm.logViewControl.DataTable.Columns.Count >= 6))
-          ControllerManager.LogForm.logViewControl.DataTable.Rows.Add(objArray);
+        arrivedRows.Add(objArray);
       }
+      AddToTable(arrivedRows);
+    }
+
+    /// <summary>
+    /// Adds the rows of one poll tick to the table, or resets the table to the buffered rows when
+    /// the new ones would take it past MaxTableRows.
+    /// </summary>
+    private void AddToTable(List<object[]> arrivedRows)
+    {
+      if (ControllerManager.LogForm == null || ControllerManager.LogForm.IsDisposed)
+        return;
+      // Until BindData has created the columns the rows stay in the buffer only, and form load
+      // fills the table from there.
+      DataTable table = ControllerManager.LogForm.logViewControl.DataTable;
+      if (table == null || table.Columns.Count < PacketColumnCount)
+        return;
+      // The buffer already holds the newest arrived rows, so nothing is added after a reset.
+      if (table.Rows.Count + arrivedRows.Count > MaxTableRows)
+      {
+        FillTableFromBuffer(table);
+        return;
+      }
+      foreach (object[] row in arrivedRows)
+        table.Rows.Add(row);
     }
 
     private delegate void OnDocumentModelStateChangedDelegate();
